Decompress turns a packed stream into bytes, but a caller learns nothing about how that stream was built. There is no way to find out which blocks it contains, how each is packed, which input bits it occupies or how much output it yields. When decoding fails there is also no hint of how far it got. Let callers of Decompress, and those reading through InflateStream directly, ask for a description of every block in stream order. Blocks completed before a failure must still be reported. Calls that do not ask must behave as they do today.

The decoder already knows most of what is being asked for. ReadHeader stores input.bitPosition in blockStartPosition before it takes the final flag and the 4-bit type, and it stores the position again in blockEndPosition just before it returns true. Both are private fields of InflateStream, so no caller can reach them. Decompress returns void and takes only the two streams. Anyone who wants to know why a file packs badly, or where a damaged one stops making sense, gets nothing from this class.

Two facts are missing from the bookkeeping. The first is where the header stops and the data starts. blockEndPosition holds that value for a moment at the end of ReadHeader, but it is meant to move on as the block is decoded, so the value needs a field of its own. The second is which part of the output belongs to the block. For that I note the window's running total when the header is read and subtract it from the total when the block is finished.

The right moment to describe a block is the branch in Read that sets blockType back to -1. Its comment says that a block yielding nothing is exhausted, either because its stored count reached zero or because its end symbol was read. That single place covers every kind of block, and there the type, the final flag and the positions still belong to the block that has just ended. The description has to be taken before blockType is cleared, otherwise the kind would be lost.

I considered describing the block at the start of the next ReadHeader instead. That fails for the last block, because finalBlock makes ReadHeader return false straight away, so the final entry would need a special case. Recording at the header itself is no better, since neither the end position nor the output length is known yet. The exhausted branch needs no special case at all.

The next question is how the caller receives the entries. Returning a list from Decompress looks natural, but it loses everything when decoding throws, and a damaged stream is exactly the case where the list is most useful. So the caller passes in an ICollection and each entry is added as its block finishes. If an exception follows, the collection still holds every block that was completed. An event would also work, but it would force the caller to write a handler just to build the same list.

Reporting has to be optional. If InflateStream always kept a list, every plain decompression would hold an object per block for no reason. With a null collection ReportBlock does nothing but one comparison. The two-argument Decompress passes null to the new overload, and the one-argument InflateStream constructor does the same, so present calls compile as they are and go through the same 4096-byte loop.

Here is an example. Suppose a stream holds one final block, bitPosition stands at 24 when its header has been read and at 64 when the block is used up, and the block gives 5 bytes. Today the caller gets the 5 bytes and nothing more. With a list passed in, the caller gets the same 5 bytes plus one entry with IsFinal true, StartBit 0, DataStartBit 24, EndBit 64, OutputStart 0 and OutputLength 5. The overhead of the header and the size of the data can be read off directly.

A second example shows the failure case. Take a first block of 3000 bytes and a second that turns out to be damaged after 500. Decompress asks for 4096 bytes, so both blocks are touched within the same Read. The exception leaves Read before output.Write is reached, and the output receives nothing, just as now. The collection, however, holds one entry with OutputLength 3000, and the damaged block starts at that entry's EndBit.

That example also exposes something the documentation has to admit: an entry says that a block was decoded, not that its bytes were written. I do not want to change the write loop to make the two agree, because that would alter what a failing call leaves in the output today. The parameter description states it instead, so nobody treats the list as a record of bytes delivered.

Buffer boundaries deserve a look too. If a block gives exactly 4096 bytes, the first Read fills the buffer and returns before the block is found to be exhausted, so its entry appears during the following Read. Decompress keeps calling until Read gives 0, so it always collects the last entry. A caller who drives InflateStream directly and stops at an expected byte count could miss the final one, and the new constructor's comment says to read on until 0 comes back.

For the kind of block I want names rather than bare numbers in the public entry. The type values 4, 5 and 10 stand as private constants inside InflateStream, and repeating them in a public enum would give two lists to keep in step. So the enum carries the numbers and the constants are derived from it, with the same values as before. The comparisons in ReadHeader can stay untouched. A header value outside those three is simply cast, so if such a block were ever reported its number would survive instead of being passed off as a known kind.

Positions need a clear origin. The bit counter belongs to the reader that InflateStream creates, so it starts at zero wherever the input stream happens to stand, and it says nothing about the offset in a surrounding file. A caller whose packed data sits inside a container has to add that offset. I keep the positions in bits and as long values, because blocks need not begin on a byte boundary and rounding would hide that. The comment on the entry type spells out the origin.

The entries should also fit together, which makes a good check. Nothing is read from the input between the end of one block and the header of the next, so each StartBit should equal the previous EndBit, and each OutputStart should equal the previous OutputStart plus OutputLength. This relies on the window's total growing by every byte produced, whether it is a literal, a stored byte or part of a copied match, so a test ought to cover all three.

A test should decompress the same data through both overloads and compare the output byte for byte. It should then check the kinds, that only the last entry is final, the chaining of positions, and that the lengths add up to the size of the output. An empty block should give an entry with length 0, and a block of exactly 4096 bytes should appear once. Finally, a stream cut off inside its second block should throw as it does now and leave exactly one entry behind.

@@ -6,8 +6,11 @@
  * OutputWindow, a circular history from which back-references copy earlier output. A match that
  * does not fit in the caller's buffer is kept in pendingLength and pendingDistance and finished on
  * the next Read.
+ * On request, each finished block is also described by a BlockInfo: how it was packed, which bits
+ * of the input it took up and which part of the output it produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class Inflater
@@ -19,8 +22,23 @@
 	/// <param name="output">The stream to write decompressed data to.</param>
 	public static void Decompress(Stream input, Stream output)
 	{
+		Decompress(input, output, null);
+	}
+
+	/// <summary>
+	/// Decompress the contents of one stream into another and describe each block on the way.
+	/// </summary>
+	/// <param name="input">The stream to source compressed data from.</param>
+	/// <param name="output">The stream to write decompressed data to.</param>
+	/// <param name="blocks">
+	/// Receives one entry per finished block, in stream order; null asks for none. If decoding
+	/// fails, the entries of the blocks before the failure are kept, though the last bytes of
+	/// those blocks may not have been written to the output.
+	/// </param>
+	public static void Decompress(Stream input, Stream output, ICollection<BlockInfo> blocks)
+	{
 		byte[] buffer = new byte[4096];
-		InflateStream stream = new InflateStream(input);
+		InflateStream stream = new InflateStream(input, blocks);
 		int read;
 		while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
 		{
@@ -28,13 +46,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The ways a block can be packed; the values are the 4-bit types used in block headers.
+	/// </summary>
+	public enum BlockKind
+	{
+		Fixed = 4,
+
+		Stored = 5,
+
+		Dynamic = 10
+	}
+
+	/// <summary>
+	/// Describes one finished block. Bit positions count from where the input stream stood when
+	/// decompression began, and output positions count from the first decompressed byte.
+	/// </summary>
+	public sealed class BlockInfo
+	{
+		public BlockKind Kind { get; private set; }
+
+		/// <summary>
+		/// True if the header marks this block as the last one of the stream.
+		/// </summary>
+		public bool IsFinal { get; private set; }
+
+		/// <summary>
+		/// The position of the first header bit.
+		/// </summary>
+		public long StartBit { get; private set; }
+
+		/// <summary>
+		/// The position just after the header, including any code lengths it carries.
+		/// </summary>
+		public long DataStartBit { get; private set; }
+
+		/// <summary>
+		/// The position just after the block, which is where the next header starts.
+		/// </summary>
+		public long EndBit { get; private set; }
+
+		public long OutputStart { get; private set; }
+
+		/// <summary>
+		/// The number of decompressed bytes the block produced, which can be 0.
+		/// </summary>
+		public long OutputLength { get; private set; }
+
+		internal BlockInfo(BlockKind kind, bool isFinal, long startBit, long dataStartBit, long endBit, long outputStart, long outputLength)
+		{
+			Kind = kind;
+			IsFinal = isFinal;
+			StartBit = startBit;
+			DataStartBit = dataStartBit;
+			EndBit = endBit;
+			OutputStart = outputStart;
+			OutputLength = outputLength;
+		}
+	}
+
 	public sealed class InflateStream
 	{
-		private const int FixedBlock = 4;
-
-		private const int StoredBlock = 5;
-
-		private const int DynamicBlock = 10;
+		private const int FixedBlock = (int)BlockKind.Fixed;
+
+		private const int StoredBlock = (int)BlockKind.Stored;
+
+		private const int DynamicBlock = (int)BlockKind.Dynamic;
 
 		/// <summary>
 		/// Symbol 256 ends a Huffman-coded block; lower symbols are literal bytes and 257 to 285
@@ -56,7 +133,23 @@
 
 		private long blockStartPosition;
 
+		/// <summary>
+		/// Where the header ends and the data of the block begins, in input bits.
+		/// </summary>
+		private long blockDataPosition;
+
 		private long blockEndPosition;
+
+		/// <summary>
+		/// The value of window.totalWritten when the header was read; whatever has been added
+		/// since then is the output of the block.
+		/// </summary>
+		private long blockOutputStart;
+
+		/// <summary>
+		/// Receives a BlockInfo for every finished block; null when the caller asked for none.
+		/// </summary>
+		private ICollection<BlockInfo> blocks;
 
 		private bool endOfStream;
 
@@ -82,8 +175,18 @@
 		private int pendingDistance = -1;
 
 		public InflateStream(Stream x)
+			: this(x, null)
+		{
+		}
+
+		/// <summary>
+		/// Adds an entry to blocks whenever a block is found to be used up. The entry of the last
+		/// block is only certain to be there once Read has returned 0 for a count above 0.
+		/// </summary>
+		public InflateStream(Stream x, ICollection<BlockInfo> blocks)
 		{
 			input = new BitReader(x);
+			this.blocks = blocks;
 		}
 
 		/// <summary>
@@ -117,6 +220,7 @@
 					// A block that yields nothing is exhausted, either because its stored count
 					// reached zero or because its end symbol was read, so the next pass reads a
 					// new header.
+					ReportBlock();
 					blockType = -1;
 				}
 			}
@@ -134,6 +238,7 @@
 				return false;
 			}
 			blockStartPosition = input.bitPosition;
+			blockOutputStart = window.totalWritten;
 			finalBlock = input.ReadBits(1) > 0;
 			blockType = input.ReadBits(4);
 			if (blockType == StoredBlock)
@@ -164,8 +269,22 @@
 				codes = DeflateTables.lq(literalCodes, distanceCodes);
 				blockEnded = false;
 			}
-			blockEndPosition = input.bitPosition;
+			blockDataPosition = input.bitPosition;
+			blockEndPosition = blockDataPosition;
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the block that has just been used up; must run before blockType is reset and
+		/// before the next header is read.
+		/// </summary>
+		private void ReportBlock()
+		{
+			if (blocks != null)
+			{
+				long outputLength = window.totalWritten - blockOutputStart;
+				blocks.Add(new BlockInfo((BlockKind)blockType, finalBlock, blockStartPosition, blockDataPosition, blockEndPosition, blockOutputStart, outputLength));
+			}
 		}
 
 		/// <summary>
